UI animations started through AnimctionTools depend on whichever object happened to be animated first. If that object is destroyed, every other running animation freezes partway. If it is inactive when its animation is requested, nothing runs until it is activated. A destroyed target elsewhere in the queue can also hold up the animations behind it.

Each animation should depend only on its own target: it runs until it finishes, even across a scene load or when requested on a hidden object, and is dropped quietly once its target is gone. Targets should no longer gain an extra component. Existing calls must keep working unchanged.

The three static helpers share one AnimctionTools instance in the static animction field. When that field is null, whichever helper runs first calls good.gameObject.AddComponent, so the shared component ends up on the GameObject of the first thing anyone animates. Every later animation, whatever its target, goes into the anims list of that one component.

That ties the lifetime of all animations to one arbitrary target. When Unity destroys that GameObject, the component goes with it, along with its repeating call and its list. The comment on the field notes that the next helper call adds a fresh component, and it does, but the fresh one starts with an empty list. Whatever was halfway through stays at its last position or scale.

The callers make this easy to hit. CloseAnimction and WinAnimction each start moves on diban, getGoods and zdl and an impress on wz, and UpAnimction does something similar with its own panels. These are different transforms with different timers sharing one queue, so one of them going away early should not matter to the others.

Take diban as the first target, then getGoods and zdl, with diban destroyed while the other two are still moving. Under the present lines the component sits on diban, so the list of three disappears and getGoods and zdl stop where they are. With the component on an object of its own, the list survives. On the next tick the diban entry is found dead and removed, getGoods shifts into its slot, and both remaining moves carry on to their end positions.

There is a second form of the same dependency. The ticking begins in Start, and Unity does not call Start on a component whose GameObject is inactive. If the first target is hidden when its animation is requested, InvokeRepeating is never reached until someone activates it, and animations queued afterwards for visible objects wait too. If the same hidden object is the second target instead of the first, its animation is ticked straight away. The outcome depends on call order, which no caller can reasonably predict.

So the component should live on a GameObject that belongs to it alone. I put the lazy creation in one private static method, GetAnimction, and have the three helpers use it in place of their three copies of the null check. It creates an object named AnimctionTools, marks it with DontDestroyOnLoad, adds the component and stores it in the static field. The null check stays as it is, so if something does destroy the host, the next call still builds a new one.

I considered leaving the host in the current scene, without DontDestroyOnLoad. That would be enough for targets that die with the scene, but a target that itself persists would have its animation cut off by a load, which is the same fault on a larger scale. Keeping the host alive has a cost: entries for the old scene's objects remain in the list after a load. Something has to clear them out, and that need exists anyway.

The need shows in the tick loop. It calls anims[i].Fun() and only then looks at isOk. If the target of that object has been destroyed, Fun probably touches the dead Transform and throws MissingReferenceException. In that case the removal is never reached, i does not advance, and the same entry throws again on the next tick. With a live animation at index 0, a dead one at index 1 and a live one at index 2, the first keeps moving and the third never gets its call. Moving the host without dealing with this would make it worse, because the host would now outlive every target.

To recognise a dead target the loop has to know which Transform an object drives. AnimctionObject offers Fun and isOk here, and I don't want to assume it exposes its target or change its contract for this. CraeMove and CraeImpress both receive good as a parameter, so the pairing can be made where the object is queued. A small private class, AnimctionEntry, holds the animation and its Transform, and anims becomes a list of those.

Catching exceptions around Fun would be the other obvious way to keep the queue moving. I reject it because it would also hide real faults inside an animation, and it would only notice the dead target after the failure. Comparing the Transform with null uses Unity's own lifetime check, the same one the animction field already relies on, and it lets the loop drop the entry before Fun is called at all.

In the example with the dead entry at index 1, the new loop calls Fun on index 0, sees that the Transform at index 1 is null, removes that entry and continues without advancing. The third animation is now at index 1 and gets its call in the same tick. For live targets the order is as before: Fun runs, then isOk decides whether the entry stays, and the object still gets its call on the tick in which it finishes. Entries appended while the loop is running are still picked up, since the count is read on every pass.

Some differences are noticeable from outside. A target no longer acquires an AnimctionTools component, so any code that looks one up on an animated object would stop finding it; that still has to be checked, though WinAnimate holds its own public AnimctionTools field and does not need it to appear on a target. A root object named AnimctionTools shows up in the hierarchy. An animation requested first on a hidden object now advances while it is hidden, as it already does when another object hosts the queue. A null Transform that reaches the queue is discarded on the next tick.

The public surface stays put. The static helpers and the Crae methods keep their signatures, so a component placed in a scene by hand can still be used directly and keeps its own list. The 0.01 second interval in Start is untouched, so speed should not change. The opening comment says the component is added to the target's GameObject, which becomes false, so it has to describe the separate host and the dropping of dead targets.

Tests need play mode, since DontDestroyOnLoad and Start are involved. One should move two objects, destroy the first partway and check that the second reaches its end position. Another should queue three, destroy the middle one and check that the third finishes with no exception logged. A third should request the first animation on an inactive object together with one on an active object and check that the active one moves. A last one should load a scene midway and confirm that a persistent target completes and that a new animation in the new scene runs normally.

@@ -1,10 +1,12 @@
 /*
  * Runs UI animations through one shared, lazily created component. MoveAnimction, ImpressAnimction
- * and RandomIcon add an AnimctionTools to the target's GameObject the first time one is needed,
- * keep it in the static animction field, and queue an AnimctionObject on its anims list. Start
- * then ticks that list every 0.01 s through Animction1, which calls each object's Fun and drops
- * the ones that have set isOk. SetSchedule works on its own: it scales a transform's x to a
- * fraction of a base size.
+ * and RandomIcon fetch it through GetAnimction, which creates it the first time one is needed and
+ * keeps it in the static animction field. It sits on a GameObject of its own that survives scene
+ * loads, so destroying or hiding one target never stops the animations of the others.
+ * Each AnimctionObject is queued on the anims list together with the Transform it drives. Start
+ * then ticks that list every 0.01 s through Animction1, which drops the entries whose Transform
+ * has been destroyed, calls Fun on the rest and drops the ones that have set isOk.
+ * SetSchedule works on its own: it scales a transform's x to a fraction of a base size.
  */
 using UnityEngine;
 
@@ -12,11 +14,43 @@
 
 public class AnimctionTools : MonoBehaviour {
     /// <summary>
+    /// A queued animation and the Transform it drives. The Transform is kept so that the tick can
+    /// tell when the target has been destroyed.
+    /// </summary>
+    class AnimctionEntry
+    {
+        public readonly AnimctionObject anim;
+        public readonly Transform good;
+
+        public AnimctionEntry(AnimctionObject anim, Transform good)
+        {
+            this.anim = anim;
+            this.good = good;
+        }
+    }
+
+    /// <summary>
     /// Shared instance. Unity's null check also reports a destroyed component as null, so the next
-    /// helper call adds a fresh one.
+    /// helper call creates a fresh one.
     /// </summary>
     static AnimctionTools animction;
-    List<AnimctionObject> anims = new List<AnimctionObject>();
+    List<AnimctionEntry> anims = new List<AnimctionEntry>();
+
+    /// <summary>
+    /// Returns the shared instance, creating it on its own GameObject when there is none. The
+    /// GameObject is kept across scene loads; entries of the old scene are dropped by Animction1.
+    /// </summary>
+    static AnimctionTools GetAnimction()
+    {
+        if (animction == null)
+        {
+            GameObject host = new GameObject("AnimctionTools");
+            DontDestroyOnLoad(host);
+            animction = host.AddComponent<AnimctionTools>();
+        }
+        return animction;
+    }
+
 	// Use this for initialization
 	void Start () {
         InvokeRepeating("Animction1", 0.01f, 0.01f);
@@ -37,8 +71,16 @@
             // finishes.
             while (i < anims.Count)
             {
-                anims[i].Fun();
-                if (anims[i].isOk)
+                AnimctionEntry entry = anims[i];
+                // A destroyed target compares equal to null. Its entry goes before Fun can touch
+                // the dead Transform, and the next entry is handled in the same tick.
+                if (entry.good == null)
+                {
+                    anims.RemoveAt(i);
+                    continue;
+                }
+                entry.anim.Fun();
+                if (entry.anim.isOk)
                 {
                     anims.RemoveAt(i);
                 }
@@ -56,18 +98,14 @@
     public void   CraeMove(float timer1, Vector3 StatPo, Vector3 toPo, Transform good)
     {
         MoveUi vec = new MoveUi(timer1, StatPo, toPo, good);
-        anims.Add(vec);
+        anims.Add(new AnimctionEntry(vec, good));
        
     }
 
 
     public static void  MoveAnimction(float timer1, Vector3 StatPo, Vector3 toPo, Transform good)
     {
-        if (animction == null)
-        {
-            animction = good.gameObject.AddComponent<AnimctionTools>();
-        }
-        animction.CraeMove(timer1, StatPo, toPo, good);
+        GetAnimction().CraeMove(timer1, StatPo, toPo, good);
     }
     /// <summary>
     /// 冲击动画
@@ -81,16 +119,12 @@
     /// <param name="good">物体</param>
     public static void ImpressAnimction(Vector3 state, Vector3 min, Vector3 big, float minTimer, float bigTimer, float resetTimer, Transform good)
     {
-         if (animction == null)
-        {
-            animction = good.gameObject.AddComponent<AnimctionTools>();
-        }
-         animction.CraeImpress(state, min, big, minTimer, bigTimer, resetTimer, good);
+        GetAnimction().CraeImpress(state, min, big, minTimer, bigTimer, resetTimer, good);
     }
     public  void    CraeImpress(Vector3 state, Vector3 min, Vector3 big, float minTimer, float bigTimer, float resetTimer, Transform good)
     {
         ImpressAnimction vec = new ImpressAnimction(state,min,big,minTimer,bigTimer,resetTimer,good);
-        anims.Add(vec);
+        anims.Add(new AnimctionEntry(vec, good));
         
     }
     
@@ -103,11 +137,7 @@
         {
             return;
         }
-        if (animction == null)
-        {
-            animction = good.gameObject.AddComponent<AnimctionTools>();
-        }
-        animction.CraeRandomIcon(atls, name, timer, speed, good, type);
+        GetAnimction().CraeRandomIcon(atls, name, timer, speed, good, type);
     }
     public  void    CraeRandomIcon(string atls, string name, float timer, float speed, UISprite good, int type)
     {
